Creating a VLAN on a root switch or VM switch gives up too early when the device has more than one possible owner. For a root switch, only the first data center containing it is searched for a manager. For a VM switch, only the first VMS manager's machine is read. If that one candidate yields nothing, the operation fails although a later one would do. Consider every candidate in the present order, so that devices which resolve today get the same manager or machine. When no VMS manager leads to a machine, the trace log should say so.

The operation needs some context before it can configure a switch: a root manager for a root switch, or the machine hosting the VMS for a VM switch. Both lookups start from data that can hold several answers, and both settle on the first one before knowing whether it is any use. That early commitment is the cause of the problem, and it takes the same shape in both places.

For a root switch, the present loop walks the physical groups that contain the device, stores the first one whose type is DataCenter in physicalGroup, and breaks. The managers are then enumerated for that single group. If none of them has one of the six accepted types, control falls through to the "RootManager was not found." trace. Any further data center that the enumeration would have delivered is never asked.

For a VM switch, the code reads the machine through vmsManagers[0].InstalledMachineId and returns whatever comes back. The collection may hold more managers, but a null from the first read becomes the result of the whole method. The comment there says openly that only the first manager is used, so this is a known simplification rather than a slip, but it does turn one incomplete record into a failed VLAN creation.

The consequence is plain on the root switch side: a null manager together with NetworkDeviceType.RootSwitch leads straight to ThrowFailOperationException with the ControlVirtualSwitchVLAN_CannotGetRootManager text. The VM switch side probably ends in a similar error. A caller hands over the network device, the device VLAN and the private VLAN, and nothing about data centers or managers, so it has no means of steering the lookup towards the candidate that works. The fix therefore belongs here.

Take a root switch that sits in data centers A and B, enumerated in that order, where A holds no manager of an accepted type and B holds a ManagerType.DPM manager. Under the present lines physicalGroup becomes A, the manager loop matches nothing, and the method traces "RootManager was not found." and reports failure. Under the new lines dataCenters holds A and B, FindRootManager returns null for A and the DPM manager for B, and that manager is returned.

Now take a VM switch with two VMS managers, where the first one's InstalledMachineId reads back as null and the second one's yields machine M. Today the result is null because only index 0 is read. With the new loop, index 0 is passed over, index 1 gives M, and M is returned. If the first manager had already led to a machine, the loop would stop at index 0 and give exactly the machine it gives now.

That last point is the rule I want to hold throughout: a device that resolves today must resolve to the same object afterwards. I keep the enumeration order for data centers, for managers within a data center and for VMS managers, and I return the first match. The search only reaches a later candidate where the present code has already run out of answers, so the new behaviour replaces failures and never a working choice.

I considered ranking the managers, for instance preferring one accepted type over another across all data centers. The condition lists six types in a row and could be read as a priority list, but nothing in it says that the order matters; it is a plain chain of alternatives. Ranking would also change which manager is picked for switches that work today, which is a different decision from the one needed here. The condition moves over with the same six types.

The simplest rewrite would nest the manager loop inside the group loop and drop the break. I avoid that because both enumerations run on the same transaction. The present code leaves the group loop before it starts on the managers, so the two never overlap. If Enumerate reads lazily from an open cursor, which still has to be checked, nesting could cause trouble. Collecting the data centers into a list first keeps the two reads apart whatever the data access layer does.

Splitting the work into GetDataCenters and FindRootManager follows from that. Each has one question to answer, and GetRootManager is left with the order of events: collect, report if there is nothing, try each in turn, report if nothing fits. Both helpers take the transaction as an argument, so everything still happens inside the one using block, and that block still disposes it on every return path.

The price is small. For a root switch the group enumeration now runs to its end instead of stopping at the first data center, and that holds even when the first one turns out to be sufficient. Further manager queries happen only when an earlier data center had no match. On the VM switch side, an extra machine read happens only after a null one. A device probably belongs to few groups, so I see no need to limit the search.

Some edges stay as they are. With no data center at all, the list is empty and the existing "DataCenter was not found." trace is still written. With data centers but no suitable manager anywhere, the "RootManager was not found." trace follows once, after the last data center, so its meaning widens from one data center to all of them. I extend the comment at the null check in Invoke accordingly, and the summary at the top of the file gets a sentence about the candidate order.

The VM switch path gains one thing in the log. Today a null machine read leaves this method without any trace of its own, so it cannot be told apart from other causes by reading the log. Once every manager has been tried, I write "VMSMachine was not found." at trace level and return null, in the same manner as the other failed lookups. One limit remains: if Read throws for an unknown id instead of returning null, that exception still passes through, and I do not want to swallow it, since it could equally mean that the database is unreachable.

Tests should pin down the order as well as the new reach. For root switches I would cover a match in the first data center with another match in the second, expecting the first; a match only in the second; and no match in either, expecting the existing error. A group of another type placed ahead of the data centers should still be ignored. For VM switches, the cases are a readable first machine, a null first and a readable second, and all null, which should give null and the new trace.

@@ -3,7 +3,8 @@
  * through a provider operation. Invoke first calls ValidateParameter, which fills the three fields
  * from PartsParams and checks them; every later method reads those fields, so that call must come
  * first. GetRootManager and GetVMSMachine each look up context for only one device type (root
- * switch or VM switch) and return null otherwise. CreateRequest turns the single supplied VLAN
+ * switch or VM switch) and return null otherwise. Each one goes through all its candidates in
+ * enumeration order and returns the first match. CreateRequest turns the single supplied VLAN
  * into a NetworkProfile. The result goes to Provider.OperationFactory.ConfigureNetwork, and the
  * operation it returns is run through a ProviderOperation wrapper.
  */
@@ -112,7 +113,8 @@
             Manager rootManager = GetRootManager();
             // GetRootManager returns null for every device type except RootSwitch, so a null
             // result is only an error when the device is a root switch. For other types the null
-            // is passed on to ConfigureNetwork.
+            // is passed on to ConfigureNetwork. For a root switch it means that none of the data
+            // centers containing the device has a suitable manager.
             if (rootManager == null && networkDevice.Type == NetworkDeviceType.RootSwitch)
             {
                 this.ThrowFailOperationException(Resource.ControlVirtualSwitchVLAN_CannotGetRootManager);
@@ -341,22 +343,11 @@
                 {
                     // The CMDB transaction is opened only for root switches. The using block
                     // disposes it on every return path below.
-                    PhysicalGroup physicalGroup = null;
-
-                    //物理グループを取得
-                    foreach (PhysicalGroup group in transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(networkDevice))
-                    {
-                        // Only the first group of type DataCenter that contains the device is
-                        // used. Any later data-center groups are ignored.
-                        if (group.Type == PhysicalGroupType.DataCenter)
-                        {
-                            physicalGroup = group;
-                            break;
-                        }
-                    }
+                    //デバイスが所属するデータセンターをすべて取得
+                    List<PhysicalGroup> dataCenters = GetDataCenters(transaction);
 
                     //データセンターが見つからない場合
-                    if (physicalGroup == null)
+                    if (dataCenters.Count == 0)
                     {
                         //トレースログ
                         Logger(DLevel.Trace, "DataCenter was not found.");
@@ -365,15 +356,15 @@
                         return null;
                     }
 
-                    // The first manager in the data center with one of the six accepted types is
-                    // returned. If several match, the enumeration order decides which one wins.
-                    foreach (Manager item in transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>().Enumerate(physicalGroup))
+                    // The data centers are searched in enumeration order. A later one is only
+                    // asked when none of the earlier ones has a suitable manager.
+                    foreach (PhysicalGroup dataCenter in dataCenters)
                     {
-                        //上位ルータ、RHEVマネージャ、ハイパーバイザ、ZoneController、DPM、SC-Express
-                        if (item.Type == ManagerType.VMRouter || item.Type == ManagerType.RHEVM || item.Type == ManagerType.Hypervisor || item.Type == ManagerType.ZoneController || item.Type == ManagerType.DPM || item.Type == ManagerType.SCExpress)
+                        Manager rootManager = FindRootManager(transaction, dataCenter);
+                        if (rootManager != null)
                         {
                             //対象のマネージャを返却
-                            return item;
+                            return rootManager;
                         }
                     }
 
@@ -393,6 +384,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// デバイスが所属するデータセンターをすべて取得
+        /// </summary>
+        private List<PhysicalGroup> GetDataCenters(Transaction transaction)
+        {
+            List<PhysicalGroup> dataCenters = new List<PhysicalGroup>();
+
+            // The groups are read to the end before any manager is looked up, so that the two
+            // enumerations never overlap on the same transaction.
+            foreach (PhysicalGroup group in transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(networkDevice))
+            {
+                if (group.Type == PhysicalGroupType.DataCenter)
+                {
+                    dataCenters.Add(group);
+                }
+            }
+
+            return dataCenters;
+        }
+
+        /// <summary>
+        /// データセンター内で対象のマネージャを検索
+        /// </summary>
+        private Manager FindRootManager(Transaction transaction, PhysicalGroup dataCenter)
+        {
+            // The first manager in the data center with one of the six accepted types is
+            // returned. If several match, the enumeration order decides which one wins.
+            foreach (Manager item in transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>().Enumerate(dataCenter))
+            {
+                //上位ルータ、RHEVマネージャ、ハイパーバイザ、ZoneController、DPM、SC-Express
+                if (item.Type == ManagerType.VMRouter || item.Type == ManagerType.RHEVM || item.Type == ManagerType.Hypervisor || item.Type == ManagerType.ZoneController || item.Type == ManagerType.DPM || item.Type == ManagerType.SCExpress)
+                {
+                    return item;
+                }
+            }
+
+            //見つからなかった場合
+            return null;
         }
 
         /// <summary>
@@ -417,9 +448,23 @@
                     return null;
                 }
 
-                // If several managers are found, only the first is used. The machine is read by
-                // that manager's InstalledMachineId.
-                return ZenvoNor.DataAccess.Machine.Read(vmsManagers[0].InstalledMachineId);
+                // The managers are tried in enumeration order. One whose InstalledMachineId leads
+                // to no machine is passed over, and the first machine found is returned.
+                for (int i = 0; i < vmsManagers.Count; i++)
+                {
+                    Machine machine = ZenvoNor.DataAccess.Machine.Read(vmsManagers[i].InstalledMachineId);
+                    if (machine != null)
+                    {
+                        //対象のマシンを返却
+                        return machine;
+                    }
+                }
+
+                //トレースログ
+                Logger(DLevel.Trace, "VMSMachine was not found.");
+
+                //見つからなかった場合
+                return null;
             }
             else
             {
